A document view that is not on screen still carries out every deferred refresh. A view hidden on close keeps its bindings, so configuration changes keep rebuilding controls nobody sees. Hidden views should hold requested updates and catch up once, by the time they are shown. A view that must stay current while hidden needs a way to say so. A direct full refresh should still run at once and satisfy anything pending. The refresh after a cabinet inputs import should follow the same rule. If one partial update fails, the remaining ones must still run.

The deferred update mechanism does one job well: while a window handle exists, several requests made during one window message collapse into a single run. What it never asks is whether anyone is looking at the view. RunRequestedUpdates takes whatever is pending and executes it, either as UpdateView or as the list of partial actions, regardless of visibility.

That matters because of how these views live. The comment in OnFormClosed says that a view hidden on close keeps its bindings, so such a view goes on reacting to the configuration. An inactive document tab is probably in the same position, since the docking library normally makes the form of an inactive tab invisible. Each edit elsewhere can then rebuild grids in forms the user cannot see.

A small example shows the cost. Suppose a hidden view receives RequestUpdateView in five separate window messages. Today each message ends in its own run, so UpdateView executes five times. With the new behaviour each run finds the view hidden and leaves the request pending, and when the view is shown UpdateView executes once. For partial actions the effect is similar: the same instance requested five times stays in the list once, because duplicates are already rejected by reference.

I want the visibility decision inside RunRequestedUpdates and not at the moment of the request. The run normally arrives through BeginInvoke on the UI thread, which is also where visibility changes, so there is no gap in which a request decides to wait just as the view appears. A hidden view still pays for a posted message, but that is tiny next to a rebuild. It also covers a view that is visible when the request is made and hidden before the run arrives.

The condition has to include IsHandleCreated. Without a handle a request runs synchronously today, and a form being prepared before its first display depends on that: it is not visible either, but holding its updates would change what the preparing code gets. So only a view with a handle, not visible, and not opted out will hold its requests.

For catching up, OnVisibleChanged is the natural place. OnEnter is tempting because it already feeds OnDocumentViewActivated, but it follows focus, and a view can appear in a side pane without receiving focus. I run the held updates directly there, after the base call, instead of posting them. Code that shows a view and then selects a row in it would otherwise have its selection overwritten by a refresh arriving a message later, and the user would briefly see old content.

Running directly has a price: an exception from the refresh surfaces through whatever made the view visible and not from the message loop. I accept that, because a stale view is the more common annoyance. There is one case where I do post: if visibility changes while IsUpdating is already true, a nested run would reset the flag in its finally block before the outer refresh is finished, so the held work goes through PostRequestedUpdates instead.

I keep a separate _updatesHeld flag so that OnVisibleChanged acts only when a run has really been put off. If a form requests an update while it is being shown for the first time, that request is merely posted, and it should keep its usual timing and not be pulled forward into the visibility change.

Some views may have their controls read while hidden, for example by code that collects values from them. For those I provide a protected virtual property, UpdatesWhileHidden, false by default. A derived view that overrides it with true gets the present behaviour. Which views need it still has to be checked, since that depends on the derived classes.

UpdateView itself stays immediate, hidden or not. Callers rely on that; one view, for instance, calls it directly after an insert command has executed. But if a direct call left held requests in place, the view would refresh again on being shown for no benefit. So UpdateView discards what is pending before it calls OnUpdatingView. RunRequestedUpdates already drops partial actions when a full update is requested, so I am extending an existing rule. Discarding before the refresh also means that a request made during OnUpdatingView survives for a later run.

That has a visible consequence even for shown views: a partial action requested just before a direct UpdateView no longer runs a second time afterwards. It is harmless as long as each OnUpdatingView covers what the partial actions cover, which the existing rule already assumes. The run that was queued for that action then finds nothing and returns, without switching IsUpdating on and off.

Holding work makes another weakness more important. The present run copies the action list, clears it, and loops. With actions A, B and C where B throws, A has run, the exception leaves the method, and C is gone because the list is already empty. After a long hidden period the list can contain much more, and the view would appear half refreshed. I count an action as started before executing it, and in the finally block I return the ones not started to the front of the list and queue another run. The exception still propagates, and B is not retried, so a permanently failing action cannot loop.

ImportShkafInputsTable is a good candidate for the same rule. The import runs in the background, so the user can easily have moved to another view by the time it completes. Its completion handler calls UpdateView directly; switching it to RequestUpdateView lets a hidden view wait. On a visible view the refresh now comes through the message queue and not inside the handler, and without a handle it remains synchronous. The error message is still shown immediately.

Tests should pin down a few cases with a derived view that counts OnUpdatingView calls. With the view hidden after its handle exists, several requests with messages pumped between them give no calls, and showing it gives exactly one. A direct UpdateView while hidden gives one call and nothing more on showing. With UpdatesWhileHidden overridden, requests run while hidden. Without a handle, a request runs at once. With partial actions A, B and C where B throws, C runs once after the next pump, B is not repeated, and IsUpdating is false at the end.

@@ -4,8 +4,9 @@
  * a full UpdateView, in that order. Derived views fill in the protected virtual hooks. UpdateView
  * and the deferred update actions set IsUpdating around their work, so handlers of control changes
  * can tell a refresh from a user edit. While a window handle exists, update requests are batched
- * into one BeginInvoke. Commands go through the command manager when one is set and run directly
- * otherwise.
+ * into one BeginInvoke. A hidden view holds its requested updates and runs them once when it is
+ * shown, unless it overrides UpdatesWhileHidden; a direct UpdateView always runs at once. Commands
+ * go through the command manager when one is set and run directly otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,9 @@
             // An unbound view does not update.
             if (CZGConfig == null)
                 return;
+            // A full update covers everything requested so far, including updates held while the
+            // view was hidden. Requests made during OnUpdatingView are kept for the next run.
+            DiscardRequestedUpdates();
             // The flag is reset in finally, so an exception in OnUpdatingView does not leave the
             // view marked as updating.
             IsUpdating = true;
@@ -220,13 +224,14 @@
             if (!options.Execute())
                 return;
             var service = new Melrevio.CzgServices.CZGImport.CzgCabinetInputsTableImportService();
-            // The handler is attached before ExecuteAsync starts. It refreshes the view whether or
-            // not the import failed.
+            // The handler is attached before ExecuteAsync starts. It requests a refresh whether or
+            // not the import failed. The user may have left the view during the import, and then
+            // the refresh waits until the view is shown again.
             service.ExecuteCompleted += (s, e) =>
             {
                 if (e.Exception != null)
                     LogErrorAndNotifyUserWithoutException(Properties.Resources.CzgDocumentViewBase_ImportShkafInputsTable_Ошибка_при_импорте_данных_из_таблицы_входов_шкафа_, e.Exception);
-                UpdateView();
+                RequestUpdateView();
             };
             // The cast requires a CzgConfigBase configuration.
             service.ExecuteAsync(options, (CzgConfigBase)czgConfig);
@@ -263,6 +268,28 @@
             OnDocumentViewActivated();
         }
 
+        /// <summary>
+        /// Вид выполняет запрошенные обновления, даже когда он скрыт. По умолчанию скрытый вид
+        /// откладывает их до показа.
+        /// </summary>
+        protected virtual bool UpdatesWhileHidden => false;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Only updates that were really put off are run here. A request that is merely queued
+            // keeps its usual timing.
+            if (!Visible || !_updatesHeld)
+                return;
+            // A nested run would reset IsUpdating before the outer update ends, so in that case the
+            // held updates are queued.
+            if (IsUpdating)
+                PostRequestedUpdates();
+            else
+                // Running at once means that the code which shows the view finds it up to date.
+                RunRequestedUpdates();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // A view hidden on close keeps its bindings; a closed one drops them.
@@ -318,6 +345,15 @@
         /// True while one call of RunRequestedUpdates is queued. It prevents queuing a second one.
         /// </summary>
         private bool _updatePosted;
+        /// <summary>
+        /// True when a run found the view hidden and left the requests for the moment it is shown.
+        /// </summary>
+        private bool _updatesHeld;
+
+        /// <summary>
+        /// A view without a handle is still being prepared and does not hold its updates.
+        /// </summary>
+        private bool MustHoldUpdates => IsHandleCreated && !Visible && !UpdatesWhileHidden;
 
         protected static IViewUpdateAction CreateViewUpdateAction(Action action)
         {
@@ -325,7 +361,8 @@
         }
 
         /// <summary>
-        /// Запрашивает частичное обновление; оно выполняется после текущего сообщения окна.
+        /// Запрашивает частичное обновление; оно выполняется после текущего сообщения окна,
+        /// а для скрытого вида - при его показе (см. UpdatesWhileHidden).
         /// </summary>
         protected void RequestViewUpdateAction(IViewUpdateAction action)
         {
@@ -336,7 +373,8 @@
         }
 
         /// <summary>
-        /// Запрашивает полное обновление вида (поглощает запрошенные частичные).
+        /// Запрашивает полное обновление вида (поглощает запрошенные частичные). Скрытый вид
+        /// обновляется один раз при показе (см. UpdatesWhileHidden).
         /// </summary>
         public void RequestUpdateView()
         {
@@ -367,28 +405,81 @@
             // The flag is cleared first, so requests made while the run executes queue a new run
             // instead of being lost.
             _updatePosted = false;
+            // A direct UpdateView may have covered the requests before this run was reached.
+            if (!_updateViewRequested && _requestedUpdateActions.Count == 0)
+                return;
+            // The requests stay pending, and OnVisibleChanged runs them when the view is shown.
+            if (MustHoldUpdates)
+            {
+                _updatesHeld = true;
+                return;
+            }
+            // A full update makes the partial actions redundant, so they are dropped.
+            if (_updateViewRequested)
+            {
+                // Cleared here as well, because UpdateView can be overridden and does nothing in an
+                // unbound view.
+                DiscardRequestedUpdates();
+                UpdateView();
+                return;
+            }
+            RunRequestedUpdateActions();
+        }
+
+        private void RunRequestedUpdateActions()
+        {
             // The list is copied and cleared before running, so actions requested during execution
             // wait for the next run.
             var actions = _requestedUpdateActions.ToArray();
-            _requestedUpdateActions.Clear();
-            // A full update makes the partial actions redundant, so they are dropped.
-            if (_updateViewRequested)
-            {
-                _updateViewRequested = false;
-                UpdateView();
-                return;
-            }
+            DiscardRequestedUpdates();
+            var startedCount = 0;
             // Partial actions run under the same IsUpdating guard as a full update.
             IsUpdating = true;
             try
             {
                 foreach (var action in actions)
+                {
+                    // Counted before the call, so a failing action is not repeated.
+                    startedCount++;
                     action.Execute();
+                }
             }
             finally
             {
                 IsUpdating = false;
-            }
+                // Some actions are left only when one of them has thrown.
+                if (startedCount < actions.Length)
+                    ReturnUpdateActions(actions, startedCount);
+            }
+        }
+
+        /// <summary>
+        /// Puts the actions from startIndex on back at the front of the list, in their order, and
+        /// queues a run for them.
+        /// </summary>
+        private void ReturnUpdateActions(IViewUpdateAction[] actions, int startIndex)
+        {
+            for (var i = actions.Length - 1; i >= startIndex; i--)
+            {
+                // The action may have been requested again during the run; it is still kept once.
+                _requestedUpdateActions.Remove(actions[i]);
+                _requestedUpdateActions.Insert(0, actions[i]);
+            }
+            // Without a handle the run would be synchronous, inside the handling of the exception.
+            // The actions then wait for the next request.
+            if (IsHandleCreated)
+                PostRequestedUpdates();
+        }
+
+        /// <summary>
+        /// Forgets all pending updates, full and partial. A run that is already queued then finds
+        /// nothing to do.
+        /// </summary>
+        private void DiscardRequestedUpdates()
+        {
+            _updateViewRequested = false;
+            _updatesHeld = false;
+            _requestedUpdateActions.Clear();
         }
 
         #endregion
